A column view model writes every layout change (width, visibility, order, sorting, grouping) straight into the wrapped column and keeps no record of what was there before. A user who rearranges a column therefore cannot cancel. The modified state also never goes back to false, so a column that has already been saved still looks unsaved.

It should be possible to discard all layout changes since the last confirmed state, and to confirm them once saved, with the modified state clearing in both cases. Bindings should be told whenever the modified state changes. Code that only reads that state and saves must keep working.

Each layout setter on ColumnViewModel follows the same pattern. It compares the incoming value with the one on the wrapped column, and if they differ it sets _modified to true, writes the value into _column and raises change notification for that property. The old value is overwritten in the process. Nothing on the view model remembers it, so once the column has been touched there is nothing to go back to.

The second half of the problem is the flag. _modified only ever moves from false to true, and the comment on the field says it stays true after the first edit. That answers "was this column ever edited" but not "does this column have edits that still need saving". After a successful save, a caller that reads Modified again gets true for a column that has nothing left to persist.

The two gaps share a cause: the view model has no notion of a confirmed layout. Once it has one, discarding means restoring that layout and confirming means forgetting it. In both cases Modified can honestly return to false. So I want one remembered state and two operations on it, not a separate reset flag and a separate undo.

.NET already has a contract with this shape, IRevertibleChangeTracking in System.ComponentModel, with AcceptChanges, RejectChanges and IsChanged. I prefer it to method names of my own, because code that holds a column as IColumnViewModel can test for the standard interface without that interface having to grow. Modified remains the public name for the state. IsChanged would only repeat it, so I implement that one explicitly and let it return the same field.

The first design question is when to remember the layout. Taking it at construction is the obvious choice, but the column object is shared: whoever else holds it may write to it directly before this view model makes its first change. A copy from construction would then restore values that were already stale. I take the copy just before the first real edit after a clean state, so discarding returns the column to what it was when the user started changing it here.

A tempting alternative is to drop the flag and derive Modified by comparing the column with the remembered layout, so that dragging a width out and back reads as unchanged. I reject that because of code that saves without confirming. Suppose the width goes from 100 to 120, the column is saved, and the width then goes back to 100. A comparison would report no change and 120 would stay in storage. With the flag kept until someone explicitly accepts or rejects, such code still sees true, as it does today.

Six setters need the same extra step before they write, and copying it six times invites one of them to miss it. I move the shared sequence into a private helper, ChangeLayout, which takes the write as an action and the property as an expression. The comparisons stay in the setters, because SortOrder and GroupOrder compare with value + 1 while the others compare directly. The helper therefore runs only for real changes.

Modified currently changes silently. That is a small flaw while it can only become true, but a save or cancel button bound to it would go stale as soon as it can become false again. The helper raises notification for Modified on the first edit only, after the property's own notification. By then the column already holds the new value, so a listener never sees Modified true beside an old width. Anything that reacts to every property name will receive this one extra event, which is the visible cost.

Take a column with DefaultWidth 100 and a stored SortOrder of 0, which bindings read as -1. Width is set to 120 and then 150, and SortOrder is set to 2. Under the present lines the column ends with 150 and a stored 3, Modified is true, and neither 100 nor 0 can be recovered from the view model. Under the new lines the same three assignments leave the same column, but the copy taken before the first one still holds 100 and 0. RejectChanges writes those back, SortOrder reads -1 again and Modified is false.

If the caller saves at that point and calls AcceptChanges instead, the column keeps 150 and 3, the copy is dropped and Modified reads false. A later change to 180 takes a fresh copy with width 150, so a rejection after that goes back to 150 and not to 100. Calling either method on a clean column does nothing and raises nothing, so an owner can loop over all its columns without checking each one.

The copy holds stored values, not exposed ones. SortOrder and GroupOrder are one higher in the column than bindings see, and passing a restore through the properties would mean converting twice. Writing the stored numbers straight back avoids that. It also avoids the setters themselves, which would take a new copy and set the flag again in the middle of a restore.

RejectChanges puts every value back and clears the flag before it raises the first notification. If it alternated writes and events, a listener reacting to Width could read a column whose sorting was still the discarded one. It then raises events only for properties whose value really moved, followed by Modified. A listener that answers by assigning a layout property starts a new, properly tracked edit. The grid may well do that for neighbouring columns when an order changes, so whoever offers a cancel command should probably reject all its columns together and still has to check how the grid responds.

One limit is worth stating in the comments: the copy covers the whole layout, not single properties. If another holder writes to the same column between the first edit here and the rejection, that write is undone too. Tracking each property separately would narrow this, but it needs more bookkeeping and gives "cancel" a less clear meaning. The task list creates these view models in its provider and reads ColumnType from them when choosing a cell template. Neither depends on the modified state, so both carry on as before. The comments that call the flag permanent have to change, as does the one on Column that promises every change made through the setters.

Tests should pin the round trip for all six properties, with stored values checked on the column itself so that the offset on SortOrder and GroupOrder is covered. They should confirm that assigning an equal value leaves Modified false and that moving a width away and back leaves it true. They should also check that acceptance moves the point a later rejection returns to. On the event side, Modified should be announced once for a run of edits and once when they are settled, and a rejection should announce only the properties that differ.

@@ -3,19 +3,23 @@
  * field name and binding path. Width, visibility, order, sorting and grouping are exposed as
  * properties that read and write the wrapped column directly. Each of those setters acts only when
  * the value really differs: it updates the column, sets the modified flag and raises change
- * notification. Callers can therefore check Modified and then persist Column. SortOrder and
+ * notification. The first such edit also remembers the layout the column had until then, so the
+ * edits can be taken back with RejectChanges or, once Column is persisted, settled with
+ * AcceptChanges. Callers can therefore check Modified and then persist Column. SortOrder and
  * GroupOrder are shifted down by one between the stored model and what bindings see.
  */
 namespace TalraLio.Client.Module.TaskList.ViewModel
 {
     using System;
+    using System.ComponentModel;
+    using System.Linq.Expressions;
     using System.Windows;
 
     using Microsoft.Practices.Prism.Mvvm;
 
     using Constants = TalraLio.Client.API.Model.Constants;
 
-    public sealed class ColumnViewModel : BindableBase, IColumnViewModel
+    public sealed class ColumnViewModel : BindableBase, IColumnViewModel, IRevertibleChangeTracking
     {
         /// <summary>
         /// The one instance passed in; every layout setter writes straight into it, so holders of
@@ -23,10 +27,15 @@
         /// </summary>
         private readonly API.Model.Column _column;
         /// <summary>
-        /// Set by any setter that records a real change and never cleared in this class, so it
-        /// stays true after the first edit.
+        /// Set by any setter that records a real change and cleared only by AcceptChanges and
+        /// RejectChanges. Setting a value back by hand does not clear it.
         /// </summary>
         private bool _modified;
+        /// <summary>
+        /// The layout the column had just before the first unsettled edit; null while _modified is
+        /// false.
+        /// </summary>
+        private LayoutSnapshot _original;
 
         private readonly bool _isHiddenSort;
 
@@ -121,9 +130,7 @@
             {
                 if (value != this._column.DefaultWidth)
                 {
-                    this._modified = true;
-                    this._column.DefaultWidth = value;
-                    OnPropertyChanged(() => Width);
+                    this.ChangeLayout(() => this._column.DefaultWidth = value, () => Width);
                 }
             }
         }
@@ -134,9 +141,7 @@
             {
                 if (value != this._column.Visible)
                 {
-                    this._modified = true;
-                    this._column.Visible = value;
-                    OnPropertyChanged(() => Visible);
+                    this.ChangeLayout(() => this._column.Visible = value, () => Visible);
                 }
             }
         }
@@ -147,9 +152,7 @@
             {
                 if (this._column.Order != value)
                 {
-                    this._modified = true;
-                    this._column.Order = value;
-                    OnPropertyChanged(() => Order);
+                    this.ChangeLayout(() => this._column.Order = value, () => Order);
                 }
             }
         }
@@ -165,9 +168,7 @@
                 // current exposed value changes nothing.
                 if ((value + 1) != this._column.SortOrder)
                 {
-                    this._modified = true;
-                    this._column.SortOrder = value + 1;
-                    OnPropertyChanged(() => SortOrder);
+                    this.ChangeLayout(() => this._column.SortOrder = value + 1, () => SortOrder);
                 }
             }
         }
@@ -179,9 +180,7 @@
             {
                 if (value != this._column.SortDirection)
                 {
-                    this._modified = true;
-                    this._column.SortDirection = value;
-                    OnPropertyChanged(() => SortDirection);
+                    this.ChangeLayout(() => this._column.SortDirection = value, () => SortDirection);
                 }
             }
         }
@@ -195,25 +194,103 @@
             {
                 if ((value + 1) != this._column.GroupOrder)
                 {
-                    this._modified = true;
-                    this._column.GroupOrder = value + 1;
-                    OnPropertyChanged(() => GroupOrder);
+                    this.ChangeLayout(() => this._column.GroupOrder = value + 1, () => GroupOrder);
                 }
             }
         }
 
         /// <summary>
         /// Returns the same instance given to the constructor, carrying every change made through
-        /// the setters.
+        /// the setters that RejectChanges has not taken back.
         /// </summary>
         public API.Model.Column Column
         {
             get { return this._column; }
         }
 
+        /// <summary>
+        /// True from the first real layout change until AcceptChanges or RejectChanges is called.
+        /// </summary>
         public bool Modified
         {
             get { return this._modified; }
+        }
+
+        bool IChangeTracking.IsChanged
+        {
+            get { return this._modified; }
+        }
+
+        /// <summary>
+        /// Settles the layout changes made so far, typically after Column was persisted. The column
+        /// keeps its values, and a later RejectChanges returns to them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (this._modified)
+            {
+                this._original = null;
+                this._modified = false;
+                OnPropertyChanged(() => Modified);
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole layout back to what it was before the first unsettled change. This also
+        /// undoes layout values that another holder wrote to the column since then.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!this._modified)
+            {
+                return;
+            }
+
+            LayoutSnapshot original = this._original;
+            LayoutSnapshot discarded = new LayoutSnapshot(this._column);
+
+            // Everything is restored before the first notification, so that no listener reads a
+            // half restored column.
+            original.Restore(this._column);
+            this._original = null;
+            this._modified = false;
+
+            if (discarded.Width != original.Width)
+                OnPropertyChanged(() => Width);
+            if (discarded.Visible != original.Visible)
+                OnPropertyChanged(() => Visible);
+            if (discarded.Order != original.Order)
+                OnPropertyChanged(() => Order);
+            if (discarded.SortOrder != original.SortOrder)
+                OnPropertyChanged(() => SortOrder);
+            if (discarded.SortDirection != original.SortDirection)
+                OnPropertyChanged(() => SortDirection);
+            if (discarded.GroupOrder != original.GroupOrder)
+                OnPropertyChanged(() => GroupOrder);
+
+            OnPropertyChanged(() => Modified);
+        }
+
+        /// <summary>
+        /// Runs one real layout change. The first one after a settled state remembers the layout
+        /// beforehand and announces Modified afterwards.
+        /// </summary>
+        private void ChangeLayout<T>(Action change, Expression<Func<T>> property)
+        {
+            bool firstChange = !this._modified;
+            if (firstChange)
+            {
+                this._original = new LayoutSnapshot(this._column);
+                this._modified = true;
+            }
+
+            change();
+            OnPropertyChanged(property);
+
+            if (firstChange)
+            {
+                OnPropertyChanged(() => Modified);
+            }
         }
 
         public bool IsHiddenSort
@@ -237,5 +314,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The layout values of a column at one moment. They are kept as stored in the model, so
+        /// SortOrder and GroupOrder are not shifted here.
+        /// </summary>
+        private sealed class LayoutSnapshot
+        {
+            public readonly int Width;
+            public readonly bool Visible;
+            public readonly int Order;
+            public readonly int SortOrder;
+            public readonly API.Model.ColumnSortDirection SortDirection;
+            public readonly int GroupOrder;
+
+            public LayoutSnapshot(API.Model.Column column)
+            {
+                this.Width = column.DefaultWidth;
+                this.Visible = column.Visible;
+                this.Order = column.Order;
+                this.SortOrder = column.SortOrder;
+                this.SortDirection = column.SortDirection;
+                this.GroupOrder = column.GroupOrder;
+            }
+
+            public void Restore(API.Model.Column column)
+            {
+                column.DefaultWidth = this.Width;
+                column.Visible = this.Visible;
+                column.Order = this.Order;
+                column.SortOrder = this.SortOrder;
+                column.SortDirection = this.SortDirection;
+                column.GroupOrder = this.GroupOrder;
+            }
+        }
     }
 }
